A sentence completion question can be written with more than one blank, such as "The ___ chased the ___.", but only the first blank survives on screen. The other underscores vanish without a trace, so the learner reads a broken sentence and sees the answer in one place only. Every blank in the sentence should be drawn with its own underline, and the chosen option should appear on all of them. Sentences with a single blank must look exactly as they do now. A sentence without any blank should simply be shown as written instead of failing during set-up.

The player treats a sentence as having exactly one blank. Initialize stores the index of the first underscore in _startIndex and creates one _underlineText and one _selectedText. SetUp then strips every underscore with textSb.Replace and inserts one run of spaces at that index. Stripping is global while insertion is singular, and that mismatch is the whole problem: any blank after the first is erased, and nothing is put in its place.

Take "The ___ chased the ___." and suppose spaceString is 18 spaces long. The first underscore is at index 4. After the Replace the text is "The  chased the ." with 17 characters, and after the Insert it has 35. There is one underline, placed at index 4, and the sentence ends in "the ." with no gap before the full stop. The learner cannot tell that a word is missing there.

The opposite case is broken too. For "Pick the best ending" IndexOf returns -1, and StringBuilder.Insert rejects a negative index with an ArgumentOutOfRangeException, before ConvertPositionToLocation is called at all. The current comment admits that the index has to be non-negative, but nothing ensures it. If the player works from a collection of blanks, an empty collection is an ordinary case: no underline, no widening, and the sentence stays as written.

So I want a small record per blank: the placeholder as written, its start index, its underline and its answer text. Parallel lists of underlines, answers and indexes would also work, but they must be kept in step by hand across Initialize, SetUp and SwitchOutText. A private nested class, SentenceBlank, keeps the four values together and stays invisible to the rest of the program.

Finding the blanks needs a rule for what one blank is. A plain run of underscores is the obvious one, but an author may also write "_ _ _" for a single gap. Today that counts as one blank, because only the first index matters, and splitting it into three would change how an existing question looks. The pattern "_+( +_+)*" therefore joins runs that have nothing but spaces between them. The price is that two separate blanks side by side, as in "___ ___", still count as one, which is also what happens now.

To keep the single-blank text identical, the spaces inside such a placeholder have to survive. In "A _ _ _ sat." the blank starts at index 2 and the placeholder is five characters long. The present lines remove three underscores, leave the two inner spaces and insert 18 more before them, so 20 spaces stand in the gap ahead of " sat.". If I build the gap as spaceString followed by the placeholder without its underscores, I get 18 plus 2, the same 20 spaces in the same position.

The delicate part is placement. ConvertPositionToLocation answers for the text the sentence sprite currently holds, and widening one blank pushes everything after it to the right. Reading all locations from the original sentence would put the second underline too far left. The blanks therefore have to go from left to right, each one measured after the earlier ones are widened.

That order also protects the existing look. For the first blank the location is read while the sprite still holds the sentence as written, and the text is replaced only afterwards, exactly the sequence the current comment describes. The extra 5 on X remains. A single-blank sentence passes through the loop once, with the same index, the same location call and the same final text.

The indexes recorded in Initialize refer to the original sentence, so SetUp needs a running offset, which I call shift. In the first example the blanks start at 4 and 19. The first placeholder of 3 characters becomes 18, so shift becomes 15 and the second blank is handled at 34. That checks out against the widened text: 4 characters, 18 spaces, then the 12 characters of " chased the ". The finished sentence has 53 characters and two underlines.

Working from right to left would avoid the offset for the text replacement, but not for the measuring: the underline positions would still be read before the blanks to their left are widened. Measuring everything in a second pass over the finished text would be possible as well, but it changes when the first location is read relative to SetText. I prefer to leave that alone, since I don't know how the sprite reacts around line ends.

This does rely on the sprite measuring correctly straight after SetText, because from the second blank onwards the location is read from text that has just been set. SwitchOutText already depends on something similar when it sets the answer and immediately calls CenterOnParent, so it is probably safe. A long sentence with several widened blanks may also run out of room in the text box; that still has to be checked on a real question.

When an option is chosen, SwitchOutText should fill every blank. The same text goes onto each underline, with the same font size of 24, the same reset to the origin and the same centring as today. Splitting an option into one word per blank would need an agreed separator in the question data, and nothing in these lines suggests that one exists, so I leave that out. All underlines get the same underlineString, which makes sense because every blank must be able to hold any option.

Lifetime handling stays as it is. Each underline is registered in QuestionDisposables ahead of the sentence, just as the single one is now. The answer texts are created with their underline as parent and are not registered separately, which is also how _selectedText is treated; presumably a child goes away with its parent. The constructor does not change, so PreAndPlacementTest, which builds the player from its dependencies, is unaffected. The header comment speaks of one underline and one blank and has to be brought into line.

A test with a fake text factory should pin down four sentences: one plain blank, where the final text and the index passed to ConvertPositionToLocation match today's; "_ _ _", which gives one underline and keeps its inner spaces; two blanks, which give two underlines measured at 4 and 34 in the example; and no blank, where the text is untouched and set-up completes. It should also choose one option and then another in the two-blank sentence, and check that both answers follow each time.

@@ -1,9 +1,10 @@
 /*
  * Shows a fill-in-the-blank sentence question. Initialize splits the question text into an
- * optional prompt and the sentence, then creates text sprites for the sentence, an underline and
- * the chosen answer inside a rectangle. SetUp must run after Initialize: it swaps the blank's
- * underscores for spaces, places an underline sized to the longest option at the blank, and lays
- * the options out in a row. Pressing an option copies its text onto the underline. Instruction
+ * optional prompt and the sentence, then creates text sprites inside a rectangle: the sentence,
+ * and for each blank in it an underline and the chosen answer. SetUp must run after Initialize:
+ * it swaps the underscores of each blank for spaces, places an underline sized to the longest
+ * option at each blank, and lays the options out in a row. Pressing an option copies its text
+ * onto every underline. A sentence without a blank is shown as written. Instruction
  * audio blocks input while it plays, and Play either starts that audio or enables input at once.
  */
 using QuaviTix;
@@ -28,14 +29,16 @@
     internal class SentenceCompletionPlayer : TestQuestionPlayer
     {
         private AudioSequence _instructionAudio;
-        private IText _promptText, _sentenceText, _underlineText, _selectedText;
+        private IText _promptText, _sentenceText;
         private IRectangleSprite _textBoxRectangleSprite;
 
         private bool _firstOptionSelected;
         private string _currentlySelectedText;
 
         private int _textIndex;
-        private int _startIndex;
+
+        // The blanks of the sentence, from left to right.
+        private readonly List<SentenceBlank> _blanks = new List<SentenceBlank>();
 
         public SentenceCompletionPlayer(QuestionPlayerDependencies dependencies)
             : base(dependencies)
@@ -61,14 +64,22 @@
 
             _textBoxRectangleSprite = Factory.RectangleFactory.Create();
             _sentenceText = Factory.TextFactory.Create(Data.Text.Split('|').Last(), _textBoxRectangleSprite);
-            // This is the character index of the first underscore, where the blank starts; the
-            // later StringBuilder.Insert needs it to be non-negative.
-            _startIndex = _sentenceText.GetText().IndexOf("_", StringComparison.Ordinal);
-            _underlineText = Factory.TextFactory.Create("", _textBoxRectangleSprite);
-            // The selected answer is parented to the underline, so it moves with the underline and
-            // centres on it.
-            _selectedText = Factory.TextFactory.Create("", _underlineText);
-            QuestionDisposables.Add(_underlineText);
+            // Each run of underscores is one blank. Runs with only spaces between them, such as
+            // "_ _ _", count as a single blank.
+            foreach (Match match in Regex.Matches(_sentenceText.GetText(), "_+( +_+)*"))
+            {
+                IText underline = Factory.TextFactory.Create("", _textBoxRectangleSprite);
+                _blanks.Add(new SentenceBlank
+                {
+                    Placeholder = match.Value,
+                    StartIndex = match.Index,
+                    Underline = underline,
+                    // The answer is parented to the underline, so it moves with the underline and
+                    // centres on it.
+                    Answer = Factory.TextFactory.Create("", underline)
+                });
+                QuestionDisposables.Add(underline);
+            }
             QuestionDisposables.Add(_sentenceText);
 
             // No downloads are created here, so only the base events are returned.
@@ -91,9 +102,6 @@
 
             //Create String for underline that will fit in the box
             var textSb = new StringBuilder(_sentenceText.GetText());
-            // Every underscore is removed, but all text before _startIndex is unchanged, so the
-            // index still marks where the blank was.
-            textSb.Replace("_", "");
 
 
             string underlineString = "";
@@ -113,20 +121,36 @@
             }
 
             //Set underline text to be underlines that is under the word (and spaces) 
-            _underlineText.SetText(underlineString);
-
-
-            //Add spaceString to replace the missing word
-            textSb.Insert(_startIndex, spaceString);
-
+            foreach (var blank in _blanks)
+            {
+                blank.Underline.SetText(underlineString);
+            }
+
+
+            // The sentence is moved to the box origin before any blank's location is read, and
+            // the sentence and the underlines share the box as parent.
             _sentenceText.Location = new Point(0, 0);
-            // The sentence is moved to the box origin before the blank's location is read, and
-            // both texts share the box as parent.
-            _underlineText.Location = _sentenceText.ConvertPositionToLocation(_startIndex);
-            _underlineText.X += 5;
-
-            // The text is replaced only after the blank's location has been read.
-            _sentenceText.SetText(textSb.ToString());
+
+            //Add spaceString to replace each missing word
+            // Widening a blank moves everything after it, so the blanks are handled from left to
+            // right, and shift counts the characters gained so far.
+            int shift = 0;
+            foreach (var blank in _blanks)
+            {
+                int start = blank.StartIndex + shift;
+                blank.Underline.Location = _sentenceText.ConvertPositionToLocation(start);
+                blank.Underline.X += 5;
+
+                // Spaces written between the underscores stay in the sentence.
+                string gap = spaceString + blank.Placeholder.Replace("_", "");
+                textSb.Remove(start, blank.Placeholder.Length);
+                textSb.Insert(start, gap);
+                shift += gap.Length - blank.Placeholder.Length;
+
+                // The text is replaced only after this blank's location has been read, and before
+                // the next blank's location is.
+                _sentenceText.SetText(textSb.ToString());
+            }
 
 
             Options = SetUpAnswerTextBoxes(Data.TestQuestionTestOptions.ToList(), 32);
@@ -217,10 +241,14 @@
 
         private void SwitchOutText(IText selectedText)
         {
-            _selectedText.SetText(selectedText.GetText());
-            _selectedText.FontSize = 24;
-            _selectedText.Location = new Point(0, 0);
-            _selectedText.CenterOnParent();
+            //Every blank shows the chosen option
+            foreach (var blank in _blanks)
+            {
+                blank.Answer.SetText(selectedText.GetText());
+                blank.Answer.FontSize = 24;
+                blank.Answer.Location = new Point(0, 0);
+                blank.Answer.CenterOnParent();
+            }
         }
 
         private int GetLengthOfLargestOption()
@@ -233,5 +261,19 @@
 
             return longestString.Length;
         }
+
+        //One blank of the sentence and the texts drawn on it
+        private class SentenceBlank
+        {
+            // The underscores as written, with any spaces between them.
+            public string Placeholder { get; set; }
+
+            // The character index of the placeholder in the sentence as written.
+            public int StartIndex { get; set; }
+
+            public IText Underline { get; set; }
+
+            public IText Answer { get; set; }
+        }
     }
 }
